The board tests can only place a law piece on the active equipment grid. The bag, where the game keeps pieces that are owned but not equipped, is never exercised. Nothing checks that a law left in the bag leaves falling energy alone, and nothing checks that bag pieces survive going back to the start screen and reading the save. If bag pieces started bending energy, or were dropped from the save, every test would still pass. The tests should be able to place a piece in the bag and pin down both behaviours.

The `Law` helper always calls `player.equipmentControler.DragIn(Vector2Int.zero, Piece(cells), false)`. Its own comment already says that `false` lands the piece in `equipments` and `true` would put it in `bagEquipments`. The tests simply have no way to ask for the second destination, so the whole bag side of the equipment controller goes untested.

The first need is a switch on the helper that picks the destination. I want every existing call such as `Law(Cell(...), Cell(...))` to keep compiling and keep meaning "equip". So I keep the `params EquipmentEachBox[]` signature and forward it to a new overload, `Law(bool bag, params EquipmentEachBox[] cells)`, which passes `bag` straight through to `DragIn`. Overload resolution is unambiguous. A leading `true` cannot bind to `EquipmentEachBox`, and a leading `Cell(...)` cannot bind to `bool`. I considered giving the existing method an optional trailing `bool` instead, but C# does not allow an optional parameter after `params`. Putting the flag first without an overload would have meant touching every call site. The overload is the smallest way to keep those call sites intact.

The main new case reuses the fact that `EnergyFallsStraightWithoutLawsAndIsLostAtASide` already establishes: a fire cell at (4, 4) pointing `Right` sends fire off the map in the last column, so `Gain(4, BoxType.Fire)` returns 0. In the new test I place that same cell in the bag. Because `NewBoard` sets talents to 10, 20, 30, 40, 50, fire should still pay its full 20 at column 4. I also assert that `equipments` is empty, so the 20 cannot be explained by the piece quietly landing on the grid. Starting empty is safe to assume, because `BackSavesAndContinueRestoresTheBoard` calls `Single()` on `equipments` after exactly one equipped piece. Then I equip the same cell with the plain `Law` call and expect 0. That contrast shows the test arrangement is sensitive to the cell at all, so a pass on the first half means something.

Worked through with values: before the piece is equipped, fire dropped at column 4 falls through with nothing in play and pays 20. After equipping, the right-pointing fire cell turns it off the map and it pays 0. Exp stays well below the 500 needed at level 0 across both drops, so `Gain` never hits the level-up wraparound its comment warns about.

I do not assert a count on `bagEquipments`. A new game may well hand the player starting pieces in the bag, and I have not checked that. The emptiness check on `equipments` plus the gain contrast are what carry the meaning.

The second gap is persistence. `BackSavesAndContinueRestoresTheBoard` equips one fire piece and reads it back through `saved.playerEntity.equipmentControler.equipments.Single()`. I add a wood cell at (2, 3) placed in the bag, then check that the freshly loaded `PlayerBasicData` has a bag piece whose first cell's `pointVec2` is (2, 3). I use `Assert.Contains` with a predicate rather than `Single`, again because the bag may hold other pieces. The existing `equipments.Single()` assertion must still hold. It does, because the bag piece goes to the other list, so that check stays exactly as strict. Placing both pieces at `Vector2Int.zero` is fine since they go into different containers. Whether `DragIn` into the bag with an occupied origin would fail is not exercised here.

The helper comment needs adjusting. It currently describes the literal `false`, which after this change is a named parameter. It should also state the expectation that a bagged piece bends no energy. The file header lists what the suite covers, and it now has to mention bag pieces staying inert and being saved, or it would understate the coverage.

No existing check is loosened. Every current `Law(...)` call resolves to the forwarding overload and behaves as before, and the new assertions only add constraints.

@@ -2,7 +2,8 @@
  * Plays the board through Play's static helpers and checks what the player sees: days filling the
  * map with boxes, experience and level-ups from collected energy, passing at level twelve, saving
  * on back and restoring on continue, and how law cells bend, fork, absorb or change energy falling
- * down a column. Each test starts a new game and runs simulated time with Wait before reading
+ * down a column, while pieces kept in the bag are saved but bend nothing. Each test starts a new
+ * game and runs simulated time with Wait before reading
  * results, because exp arrives only after a fall plays out. Sharing the "game" collection with
  * FrameworkTests keeps xUnit from running them in parallel over the same static state.
  */
@@ -30,9 +31,14 @@
 
     static void Law(params EquipmentEachBox[] cells)
     {
-        // With false the piece lands in equipments, which BackSavesAndContinueRestoresTheBoard
-        // reads back; true puts it in bagEquipments instead.
-        Assert.True(player.equipmentControler.DragIn(Vector2Int.zero, Piece(cells), false));
+        Law(false, cells);
+    }
+
+    static void Law(bool bag, params EquipmentEachBox[] cells)
+    {
+        // With bag false the piece lands in equipments, which BackSavesAndContinueRestoresTheBoard
+        // reads back; true puts it in bagEquipments instead, where it must bend no energy.
+        Assert.True(player.equipmentControler.DragIn(Vector2Int.zero, Piece(cells), bag));
     }
 
     static void NewBoard()
@@ -141,6 +147,7 @@
         NewBoard();
         AddBox(3, BoxType.Water);
         Law(Cell(1, 1, BoxType.Fire, EquipmentEffectType.None, Down));
+        Law(true, Cell(2, 3, BoxType.Wood, EquipmentEffectType.None, Down));
         player.exp = 7;
         data.gametime = 9;
         data.placeEntity = new PlaceEntity();
@@ -153,6 +160,8 @@
         Assert.Equal(7ul, saved.playerEntity.exp);
         Assert.Equal(BoxType.Water, saved.boxList.Single().type);
         Assert.Equal(new Vector2Int(1, 1), saved.playerEntity.equipmentControler.equipments.Single().list[0].pointVec2);
+        // The bag may hold starting pieces, so only the presence of the one placed above is checked.
+        Assert.Contains(saved.playerEntity.equipmentControler.bagEquipments, e => e.list[0].pointVec2 == new Vector2Int(2, 3));
         saved.placeEntity.dangerLevel = 1000;
         Assert.InRange(saved.placeEntity.FindEnemy().level, 4, 8);
 
@@ -173,6 +182,19 @@
         Law(Cell(4, 4, BoxType.Fire, EquipmentEffectType.None, Right));
         Assert.Equal(0ul, Gain(4, BoxType.Fire));
         Assert.Equal(10ul, Gain(4, BoxType.Wood));
+    }
+
+    [Fact]
+    public void LawsInTheBagBendNoEnergy()
+    {
+        NewBoard();
+        // The right-turning fire cell that loses fire at column 4 does nothing from the bag, so fire
+        // keeps its 20 until the same cell is equipped and the drop pays 0 again.
+        Law(true, Cell(4, 4, BoxType.Fire, EquipmentEffectType.None, Right));
+        Assert.Empty(player.equipmentControler.equipments);
+        Assert.Equal(20ul, Gain(4, BoxType.Fire));
+        Law(Cell(4, 4, BoxType.Fire, EquipmentEffectType.None, Right));
+        Assert.Equal(0ul, Gain(4, BoxType.Fire));
     }
 
     [Fact]
